One plugin library can spoil the whole plugin load. If a plugin's name contains a curly brace, or examining a library fails for any other reason, the remaining libraries are never examined, and a later load can register each plugin twice. Such a library should be logged and skipped while the others still load. Plugin names should appear in the log exactly as written.

The weak spot starts in a log line. The summary of plugin names is built with strBuilder.AppendFormat(name + ", "), so each name is treated as a format string although no arguments follow. A plugin called "Valve {0}" makes the format "Valve {0}, ", which refers to an argument that does not exist, and AppendFormat throws a FormatException. A name such as "Valve {{A}}" does not throw but is logged as "Valve {A}", which is wrong in a quieter way.

That exception leaves FindPluginType and lands in the scanning loop, which has no protection at all. The loop stops, so every assembly after the failing one goes unexamined. Worse, PluginFound -= EventFunction is never reached. The event is static, so the handler stays attached; the next load attaches it again and detaches it only once. From then on each found plugin reaches EventFunction twice during a load, which probably means two entries in the returned collection. Any other exception out of FindPluginType, for instance from another subscriber of PluginFound, has the same effect.

For the names I use string.Join(", ", names). It never interprets the text, and it removes the need to cut off the trailing separator, so the comment about the trim not going negative goes too, as does the System.Text import that served the builder. Switching to Append would also cure the exception, but would keep the loop and the Substring for no benefit. For "Valve {0}" the summary now contains (Valve {0}) instead of throwing, and "Valve {{A}}" keeps its doubled braces. Ordinary names "A" and "B" still give "A, B", and a null name still contributes an empty piece.

Fixing the names alone would leave the loop just as fragile for the next cause, so I also catch per assembly, log the module name with the exception, and go on. Skipping one bad library seems the right policy here, because a scan failure in one says nothing about the others. The unsubscribe moves into a finally block. With the inner catch it is rarely decisive, but it keeps the pair balanced even if something in the catch itself fails. A catch around the whole loop would restore the subscription but still lose the later assemblies, so I prefer the inner one.

Callers will notice one difference: a load in which a library fails during scanning now carries on with the rest, where LoadPlugins used to log the exception and return null. Plugins already announced from the failing assembly are not withdrawn. A direct FindPluginType call still lets genuine failures through to its caller, but no longer throws over braces in a name. Tests should load a library with a plugin named "Valve {0}" ahead of a normal one and expect both to be found, and should check that after a scan failure a following load announces each plugin to the internal handler only once.

@@ -5,7 +5,6 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
-    using System.Text;
 
     /// <summary>
     /// Static object containing functions to help load dynamic plugin libraries.
@@ -108,12 +107,27 @@
 
             // Every file is loaded before any assembly is scanned.
             PluginFound += EventFunction;
-            foreach (var assembly in assemblies)
-            {
-                FindPluginType(assembly);
-            }
-
-            PluginFound -= EventFunction;
+            try
+            {
+                foreach (var assembly in assemblies)
+                {
+                    // An assembly that fails to scan is logged and skipped, and the rest are still
+                    // scanned.
+                    try
+                    {
+                        FindPluginType(assembly);
+                    }
+                    catch (Exception exc)
+                    {
+                        Logger.LogError("LoadPlugins() The assembly '" + assembly.ManifestModule.Name + "' could not be scanned completely. Error:" + exc);
+                    }
+                }
+            }
+            finally
+            {
+                // The event is static, so a handler left behind would add every plugin twice next time.
+                PluginFound -= EventFunction;
+            }
         }
 
         private static void EventFunction(PluginInfo plugin)
@@ -191,16 +205,8 @@
                 return;
             }
 
-            // The guard above ensures at least one name, so trimming the trailing ", " never goes
-            // negative.
-            var strBuilder = new StringBuilder();
-            foreach (var name in names)
-            {
-                strBuilder.AppendFormat(name + ", ");
-            }
-
-            var nameString = strBuilder.ToString();
-            nameString = nameString.Substring(0, nameString.Length - 2);
+            // Plugin names are free text and may contain braces, so they are never used as a format.
+            var nameString = string.Join(", ", names);
 
             Logger.LogInformation("Loaded plugin from " + assembly.ManifestModule.Name + ": (" + nameString + ")");
         }
